Text made of several lines always comes out flush left. Every line starts at the same x, so a caller who wants a centred caption or a right-hand column has to build each line as its own string and place it by hand, which also means doing the wrapping first. Let callers of MakeText choose left, centre or right for the lines, measured against the widest line of the text. Spaces at the end of a line must not push its visible text off the chosen edge. Existing calls stay flush left, and the reported size stays as it is.

BuildText keeps a pen x that goes back to 0 at every newline, and each glyph quad is placed at x + gl.XOffset. Nothing else feeds into the horizontal position, so every line begins at the left edge of the block. MakeText takes only a width and a text, which leaves a caller no way to ask for anything else. The need is therefore a real gap in layout and not a fault in what is there.

A caller can work around it today, but only by taking over part of the font's job. It has to get the text wrapped, split it at the newlines, make one BitmapString per line, compare their widths and draw each at its own x. That gives up the one thing BuildText is good at, which is gathering all quads of a page into a single BitmapString. The knowledge of where each line ends up already lives here, so the choice belongs here too.

The first question is what the lines align against. The width argument looks like the obvious candidate, but several callers in the program pass int.MaxValue to mean that no wrapping is wanted. Right alignment against that number would put the glyphs some two billion pixels away. The widest line is a sound reference in every case: it exists for any text, and it is what the BitmapString already reports as its width. A caller who wants the block at the right of a 200 pixel panel can place the whole string using that width.

The next question is how to move the quads. BuildText makes each GlyphQuad as soon as it reaches the character, and at that point the widest line may still lie ahead. I could collect the quads per line and shift them afterwards, but that needs either a quad that can be changed or a second construction of each one. Measuring the lines first is simpler. A private helper, GetLineShifts, returns one distance per line, and BuildText adds the entry for the current line when it works out offX.

The measuring pass has to move the pen exactly as the drawing pass does. There is one detail in that loop that is easy to miss: a newline sets x to 0 but leaves glPrev alone, so the first glyph of a line can still be kerned against the last glyph of the line before. I don't want to change that here, because it would move glyphs for existing text. The helper carries glPrev over the newline in the same way. Measuring each line as a separate string would lose that kerning and could be off by a pixel or so.

Take a font where every glyph, the space included, advances 10 with no kerning and no x offset, and the text 'ab' newline 'abcd' with no wrapping. At present 'a' and 'b' of the first line sit at 0 and 10, the second line runs from 0 to 40, and the string is 40 wide. With centring the widths are 20 and 40, the first line has 20 to spare and moves by 10, so its glyphs sit at 10 and 20. Aligned right it moves by 20, and they sit at 20 and 30. The second line has nothing to spare and does not move.

Spaces at the end of a line need a decision. They advance the pen like any glyph, so a line such as 'ab ' is 30 wide by the pen while the text the eye sees ends at 20. If the space counted, the 'b' would stand one space short of the right edge, and the column would look ragged. The helper therefore records a line's width only after a character that is not a space. Spaces at the start or in the middle still count, since later text is placed after them.

For 'ab ' newline 'abc' in the same font, the pen reaches 30 on both lines, so the block is 30 wide. The recorded widths are 20 and 30. Aligned right, the first line moves by 10 and its 'b' ends at 30, directly above the end of 'c'. The space quad then begins at 30, past the reported width. I accept that, since a space most likely draws nothing, and dropping its quad would make the result differ from the flush left one for no gain.

The widest pen x keeps counting trailing spaces, both in BuildText and in the helper. That keeps the size handed to the BitmapString independent of the alignment, so switching a label from left to centre does not change its layout box. It also means a single line 'ab ' aligned right moves by one space, which puts the 'b' on the edge of that reported box. This follows from using one reference for all lines, and the comment at the size calculation should say that the shifts are kept out of it.

A shift can't be negative. A recorded width is always a pen position that was also offered to the maximum, so the difference is zero or more. For centring I halve it with integer division, so 25 to spare gives 12 on the left and 13 on the right. Whole pixels are what the Rectangle takes, and they probably keep the glyphs sharp as well.

Empty lines fall out without special handling. The number of shifts is the count of newlines plus one, so a text that ends in a newline, or one that is only a newline, still has an entry for each line. An empty line gets the full width as its shift when aligned right, or half of it when centred, and has no glyph to use it. An empty text has one line with a shift of zero.

The interface is a small nested enum, LineAlign, and a second MakeText that takes it. Nesting it in BitmapFont keeps a common sort of name from clashing with other types that callers may have in scope. The two-argument MakeText stays with its own signature and asks for Left, so the many existing calls need no attention. An overload rather than a default argument also leaves code that was already built against the old method working.

For Left the helper returns the array of zeros before it measures anything, so flush left text costs only the count of newlines. Adding zero to x + gl.XOffset gives the positions of today. Messages such as damage numbers are made often, so it is worth not walking kerning tables a third time for them.

A test should use a font with known advances and check the quad positions of a short line beside a long one for all three alignments, with the width and height equal each time. It should also cover a trailing space before a newline, an odd remainder when centring, an empty line in the middle, and a kerning pair that spans a newline, since that last case is where the two passes could drift apart. Flush left through the old call and through the new one should give identical quads.

@@ -2,7 +2,8 @@
  * Lays out text with a bitmap font whose glyphs carry metrics, kerning and a texture page.
  * MakeText runs FixText to drop carriage returns and characters the font lacks, and to insert
  * breaks that keep lines within a pixel width; BuildText then groups glyph quads per page into a
- * BitmapString.
+ * BitmapString. Lines start at the left edge unless the caller picks another LineAlign, in which
+ * case GetLineShifts measures them first and BuildText moves each one to its place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 using TiltedEngine.Drawing;
 namespace TiltedEngine.BitmapText {
 	public class BitmapFont {
+		/// <summary>
+		/// Where the lines of a text sit in relation to its widest line.
+		/// </summary>
+		public enum LineAlign {
+			/// <summary>Every line starts at the left edge.</summary>
+			Left,
+
+			/// <summary>Every line has the same room on both sides, give or take a pixel.</summary>
+			Center,
+
+			/// <summary>Every line ends at the right edge.</summary>
+			Right
+		}
+
 		private int lineHeight;
 		private Dictionary<char, Glyph> glyphs;
 		private Texture2D[] pages;
@@ -105,23 +120,40 @@
 		}
 
 		public BitmapString MakeText(int width, string text) {
+			return MakeText(width, text, LineAlign.Left);
+		}
+
+		/// <summary>
+		/// The width only decides where lines break. Lines are aligned against the widest line and
+		/// not against the width, so int.MaxValue works with every alignment. To align the whole
+		/// block inside a larger area, place it by the Width of the result, which is the same for
+		/// every alignment.
+		/// </summary>
+		public BitmapString MakeText(int width, string text, LineAlign align) {
 			text = FixText(width, text, int.MaxValue);
-			return BuildText(text);
-		}
-
-		private BitmapString BuildText(string text) {
+			return BuildText(text, align);
+		}
+
+		private BitmapString BuildText(string text, LineAlign align) {
 			int x = 0;
 			int y = 0;
 			int maxWidth = 0;
 			List<GlyphQuad>[] pageGlyphs = new List<GlyphQuad>[this.pages.Length];
 			for (int i = 0; i < this.pages.Length; i++) pageGlyphs[i] = new List<GlyphQuad>();
+			int[] lineShifts = GetLineShifts(text, align);
+			int line = 0;
 			Glyph glPrev = null;
 			foreach (char chr in text) {
 				if (glPrev != null && glPrev.Kerning.ContainsKey(chr)) x += glPrev.Kerning[chr];
-				if (chr == '\n') { x = 0; y += this.lineHeight; continue; }
-				Glyph gl = this.glyphs[chr];
-				glPrev = gl;
-				int offX = x + gl.XOffset;
+				if (chr == '\n') {
+					x = 0;
+					y += this.lineHeight;
+					line++;
+					continue;
+				}
+				Glyph gl = this.glyphs[chr];
+				glPrev = gl;
+				int offX = lineShifts[line] + x + gl.XOffset;
 				int offY = y + gl.YOffset;
 
 				GlyphQuad q = new GlyphQuad(
@@ -134,7 +166,8 @@
 			}
 
 			// Height is one lineHeight per newline plus one for the last line, and width is the
-			// largest pen x reached.
+			// largest pen x reached. The pen x leaves out the line shifts, so the size is the same
+			// for every alignment; only spaces that end a line can be moved past the width.
 			BitmapString str = new BitmapString(maxWidth, y + this.lineHeight);
 
 			for (int i = 0; i < this.pages.Length; i++) {
@@ -143,6 +176,49 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Returns for each line how far it moves to the right to be aligned with the widest line.
+		/// The pen moves just as it does in BuildText, with kerning carried over a newline, so the
+		/// widths match the places the glyphs get. Spaces that end a line are not part of its
+		/// width: 'ab ' aligned right has the 'b' at the edge and not the space.
+		/// </summary>
+		private int[] GetLineShifts(string text, LineAlign align) {
+			int lines = 1;
+			foreach (char chr in text) {
+				if (chr == '\n') lines++;
+			}
+
+			int[] shifts = new int[lines];
+			if (align == LineAlign.Left) return shifts;
+
+			int[] lineWidths = new int[lines];
+			int x = 0;
+			int line = 0;
+			int maxWidth = 0;
+			Glyph glPrev = null;
+			foreach (char chr in text) {
+				if (glPrev != null && glPrev.Kerning.ContainsKey(chr)) x += glPrev.Kerning[chr];
+				if (chr == '\n') {
+					x = 0;
+					line++;
+					continue;
+				}
+				Glyph gl = this.glyphs[chr];
+				glPrev = gl;
+
+				x += gl.Advance;
+				if (chr != ' ') lineWidths[line] = x;
+				if (maxWidth < x) maxWidth = x;
+			}
+
+			for (int i = 0; i < lines; i++) {
+				int room = maxWidth - lineWidths[i];
+				shifts[i] = align == LineAlign.Center ? room / 2 : room;
+			}
+
+			return shifts;
 		}
 
 		public bool ContainsCharacter(char ch) {
